Recordings come out with fewer frames per second than the configured FrameRate whenever the game's render rate is not a multiple of it, so the GIF probably plays faster than what happened on screen. The opening is wrong too: the first frame is not stamped with its real capture time, and the very next render is captured straight after it. Frames should average the configured rate from the first one on.

The Rendered handler decides whether to capture by comparing the current time with lastFrameCaptureTime plus the interval, and after a capture it stores now as the new lastFrameCaptureTime. A capture can only happen when a render happens, so it is nearly always a little late, and storing now pushes every later deadline back by that lateness. The error only goes one way: the achieved rate falls below opt.FrameRate and never recovers. The encoder is probably told the same opt.FrameRate, in which case fewer captured frames mean sped-up playback.

Take FrameRate 25 with renders every 1/60 s. The interval is 0.04, and after a capture at 50.0167 the next is due at 50.0567. Renders at 50.0333 and 50.05 are too early, so the one at 50.0667 is taken, 0.05 after the last. That repeats, giving 20 frames per second instead of 25. With a deadline that advances by the interval itself, a first capture at 50.00 makes 50.04 due; the render at 50.05 is taken and 50.08 becomes due, then 50.0833 is taken and 50.12 becomes due, then 50.1333 and 50.16. Individual gaps vary between two and three renders, but the average is 0.04.

The first capture has a related fault. With lastFrameCaptureTime at 0, the branch stores nextCaptureTime, which is just the interval, while captureStartTime gets the real time. At FrameRate 10 and a first render at 50.00, that leaves 0.1 against 50.00, so subtracting the two gives about -49.9 until the next capture. It also means the following render at 50.0167 is compared with 0.2 and captured at once, one sixtieth of a second after the first. Storing now in both fields makes the difference 0, and setting the deadline to 50.10 spaces the second frame properly.

I keep the deadline in its own field rather than storing the ideal time in lastFrameCaptureTime. The latter would fix the average, but the field would then stop saying when a frame was really taken. Advancing blindly has its own trap: after a long hitch the deadline would lie far in the past and every render would be captured until it caught up, producing a burst of near-identical moments. So if the advanced deadline is still not ahead of now, the schedule restarts from now. With 50.04 due and the next render at 50.30, one frame is taken and the next is due at 50.34. The missed frames are skipped, as they are today.

When rendering is slower than FrameRate, every render is still captured, because the deadline never lands more than one interval after the last capture. The zero marker for "nothing captured yet" keeps its meaning, and frameCount is still reset on the first capture. A test should pin down the average rate for 25 against 60 renders per second, the spacing and zero elapsed time at the first frame, and a single capture after a stall.

@@ -51,6 +51,9 @@
         private Camera targetCamera;
         private Options opt;
         float captureStartTime, lastFrameCaptureTime;
+        // Realtime at which the next frame is due; it advances by whole intervals so that late
+        // renders do not lower the average capture rate.
+        float nextCaptureTime;
         int frameCount;
         TimeTracker progressTracker;
         Material blitMat;
@@ -109,25 +112,26 @@
             blitMat.SetTexture("_MainTex", msg.Source);
             // The image always reaches its destination, whether or not this call captures a frame.
             Graphics.Blit(msg.Source, msg.Dest, blitMat);
-            // FrameRate 10 gives an interval of 0.1, so a frame is captured only once real time
-            // passes the last capture by 0.1.
+            // FrameRate 10 gives an interval of 0.1, so frames are due 0.1 apart.
             var interval = 1f / opt.FrameRate;
-            var nextCaptureTime = lastFrameCaptureTime + interval;
             var now = TimeEx.RealtimeSinceStartup;
-            if (now < nextCaptureTime)
-                return;
-            // First capture: nextCaptureTime equals the interval, so it passes as soon as realtime
-            // exceeds it; the start time is taken from this moment.
             if (lastFrameCaptureTime == 0) {
-                lastFrameCaptureTime = nextCaptureTime;
-                captureStartTime = TimeEx.RealtimeSinceStartup;
+                // First capture: taken at once, and the schedule starts from this moment.
+                captureStartTime = now;
+                nextCaptureTime = now + interval;
                 frameCount = 0;
             }
             else {
-                // Stores now rather than nextCaptureTime, so lateness is not carried over: a
-                // capture 0.13 after the last makes the next one due 0.1 after now.
-                lastFrameCaptureTime = now;
-            }
+                if (now < nextCaptureTime)
+                    return;
+                // Lateness is carried over: a capture 0.03 late makes the next one due 0.07 after
+                // now. After a stall of a whole interval or more the schedule restarts from now,
+                // so the missed frames are skipped rather than captured in a burst.
+                nextCaptureTime += interval;
+                if (nextCaptureTime <= now)
+                    nextCaptureTime = now + interval;
+            }
+            lastFrameCaptureTime = now;
 
             // Temporary target at the output size and the source format; it is released once
             // BlitToFrameTexture has copied its pixels into frameTex.
